Firmware upgrades are easy to lose in the change notifications. A firmware version change produces an entry only when a device prefix change was logged since the previous firmware change. A device that is simply upgraded, with its prefix never touched, therefore shows no firmware entry at all, and a second upgrade after the first is dropped too.

Callers should be able to ask for these upgrades to be listed as well, each tagged with the model it most plausibly belongs to. The current behaviour must stay the default so that existing reports do not change.

Today FillChangeNotifications walks the unique changes in log order. It gathers device prefix values ("_Device prefix" or "DXM Prefix", skipping "Unknown") into a comma-separated `versions` string. When a "_Firmware version" change arrives, it trims a trailing ", ". It creates a notification from `change.NewValue` and `GetDXMPrefix(versions)` only if `versions` is not blank, then clears `versions` and continues. A firmware change with nothing collected before it falls through the `if` and leaves no trace. Because `versions` is cleared after every firmware change, only the first firmware change after a run of prefix changes can ever be reported. The cause is that the prefix collection decides two things at once: which model the entry belongs to, and whether there is an entry at all.

Take a log holding a prefix change to "DXM1200", then firmware "3.1.0", then firmware "3.2.0". The present lines give one firmware notification, "3.1.0" tagged DXM1200. At "3.2.0", `versions` is empty again, so nothing is made. Take another log whose only relevant change is firmware "3.1.0", with DXMPrefixString "DXM700". The present lines give no firmware notification at all.

I want the extra entries to be an opt-in rather than a new default. The Sort at the end means every firmware entry changes the shape of the list. Anything built on today's output would suddenly see more rows. So the constructor gains an optional boolean, defaulting to false, and a field keeps it. An optional parameter keeps every existing `new ChangeManager(log)` call compiling and behaving exactly as before. FillChangeNotifications keeps its public signature. It reads the setting from the field, the same way it already reads ChangesList and the log field rather than its argument. The field has to be assigned before FillChangeNotifications runs, so I set it right after `log = _log`, ahead of the call in the non-null branch.

Next, which model a prefix-less firmware change gets. The code suggests two sources. One is the model resolved for the previous firmware notification in the same walk. The log already tied that model to this device through recorded prefixes, so it is the stronger evidence. The other is the change's own DXMPrefixString, which is already read through `GetDXMPrefix` for file notifications when the option's recorded prefix is Unknown. I take the previous model first and fall back to the change's own text. I considered always using DXMPrefixString, but that ignores prefixes the log explicitly recorded. I also considered reusing GetOptionPrefix, but that looks up options by name in the log files and has nothing to do with firmware.

To carry the previous model, I add a local `lastFirmwarePrefix`, starting at Unknown and declared next to `versions`. The existing branch now stores `GetDXMPrefix(versions)` in it and builds the notification from that stored value. That is the same call with the same argument, so the tagged prefix for existing entries does not change. When the fallback produces an entry, I update `lastFirmwarePrefix` as well. A chain of upgrades then keeps its model even if the first one was placed through DXMPrefixString.

The fallback lives in a small private helper taking the change and the last prefix. If the last prefix is not Unknown it returns it. Otherwise it reads DXMPrefixString through GetDXMPrefix. GetDXMPrefix calls `Split` on its argument and would throw on null, so the helper returns Unknown for a null or blank string before calling it. That check is part of the fallback, since it is the only new path that hands DXMPrefixString to GetDXMPrefix from a firmware change.

A firmware change the fallback still cannot place produces no entry, even with the option on. An Unknown-tagged firmware row would say nothing useful about which device was upgraded. Keeping the rule "every fallback entry names a model" makes the option predictable. This differs slightly from the collected-prefix path. There, a `versions` string of unrecognised names still produces an Unknown entry, and I leave that untouched because it is current behaviour.

With the option on, the examples become these. The first log gives "3.1.0" tagged DXM1200 and then "3.2.0" tagged DXM1200, taken from `lastFirmwarePrefix`. The second log gives "3.1.0" tagged DXM700, taken from DXMPrefixString because no earlier firmware entry exists. With the option off, both logs give exactly what they give today. The fallback branch is an `else if` guarded by the field, so it is never entered.

There are some edge cases. `versions` may contain only unrecognised prefixes, for example "DXM9". The existing branch then fires with an Unknown model and sets `lastFirmwarePrefix` to Unknown. A following prefix-less firmware change then falls back to its own DXMPrefixString instead of inheriting Unknown, which is what I want. A second call to FillChangeNotifications starts with a fresh `lastFirmwarePrefix`, since it is a local. It may add duplicate firmware rows, just as the existing firmware branch already does on a repeat call. The null-log path never reaches this code and still inserts only the "Out of Box" placeholder.

The comments need mending in several places. The header describes firmware entries as following prefix changes, which is now only the default. The inline comment that said a prefix-less firmware change "makes no notification" becomes conditional on the setting. The FillChangeNotifications summary lists what the constructor fixes, and that list now includes the fallback setting. The constructor summary should describe the new parameter. I keep the "Clearing here ties each group" comment, because clearing `versions` still works the same way.

A test should pin three things. First, with the default constructor, the two example logs yield one firmware entry and none respectively. Second, with the option on, they yield DXM1200 twice and DXM700 once. Third, with the option on, a firmware change with no earlier firmware entry and an empty or null DXMPrefixString yields no firmware entry. A further case should check that the tag of a firmware entry built from collected prefixes is identical with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of ChangeNotification entries from a LogList's recorded changes: one per affected
  * configuration file, plus one for each firmware version change that follows device prefix
- * changes. The constructor flattens the changes of StartingLogs and then AfterInitLogs into
+ * changes and, when the constructor is asked for it, one for each firmware change that follows
+ * none. The constructor flattens the changes of StartingLogs and then AfterInitLogs into
  * ChangesList, and FillChangeNotifications walks them in that order. Each change name is mapped to
  * file names through FilesByOption; a repeat is merged into the notification for that file name,
  * and a new one is inserted at a sorted position. Device prefix values gathered before a firmware
@@ -37,12 +38,22 @@
         List<Change> ChangesList;
 
         /// <summary>
+        /// When true, a firmware version change with no device prefix collected before it still
+        /// gets a notification, tagged with the model of the previous firmware notification or,
+        /// failing that, the change's own DXMPrefixString. False keeps such changes out.
+        /// </summary>
+        bool includeFirmwareWithoutPrefix;
+
+        /// <summary>
         /// Builds the notification list at once, so the object is complete when the constructor
-        /// returns; a null log is accepted and yields only the placeholder entry.
-        /// </summary>
-        public ChangeManager(LogList _log)
+        /// returns; a null log is accepted and yields only the placeholder entry. Passing true for
+        /// _includeFirmwareWithoutPrefix also lists firmware changes that no device prefix change
+        /// precedes; the default false keeps them out.
+        /// </summary>
+        public ChangeManager(LogList _log, bool _includeFirmwareWithoutPrefix = false)
         {
             log = _log;
+            includeFirmwareWithoutPrefix = _includeFirmwareWithoutPrefix;
             ChangeNotifications = new List<ChangeNotification>();
 
             if (log != null)
@@ -72,8 +83,9 @@
 
         /// <summary>
         /// Turns the de-duplicated changes into notifications. The log argument is tested only for
-        /// null: the changes come from ChangesList and the file lookups use the log field, both
-        /// fixed by the constructor. A second call adds to the same list, so known file names get
+        /// null: the changes come from ChangesList, the file lookups use the log field and the
+        /// firmware fallback follows includeFirmwareWithoutPrefix, all fixed by the constructor.
+        /// A second call adds to the same list, so known file names get
         /// their counts raised rather than new entries. The Sort at the end runs even when log is
         /// null.
         /// </summary>
@@ -84,6 +96,10 @@
                 // Comma-separated device prefixes seen since the last firmware version change; it
                 // is cleared after each such change.
                 string versions = "";
+
+                // Model of the most recent firmware notification; it tags a later firmware change
+                // that has no prefixes of its own when the fallback is enabled.
+                DXMPrefix lastFirmwarePrefix = DXMPrefix.Unknown;
 
                 // Unique drops repeated references but keeps first-seen order, which the pairing
                 // of prefix changes with the firmware change after them depends on.
@@ -113,17 +129,31 @@
                             versions = versions.Substring(0, versions.Length - 2);
                         }
 
-                        // A firmware change with no prefix collected before it makes no
-                        // notification. Example: versions "DXM100, DXM150" resolves to DXM100,
-                        // because GetDXMPrefix tests DXM100 before DXM150. The firmware NewValue
-                        // is the first constructor argument.
+                        // Example: versions "DXM100, DXM150" resolves to DXM100, because
+                        // GetDXMPrefix tests DXM100 before DXM150. The firmware NewValue is the
+                        // first constructor argument.
                         if (!string.IsNullOrWhiteSpace(versions))
                         {
-                            ChangeNotification notification1 = new ChangeNotification(change.NewValue, GetDXMPrefix(versions));
+                            lastFirmwarePrefix = GetDXMPrefix(versions);
+                            ChangeNotification notification1 = new ChangeNotification(change.NewValue, lastFirmwarePrefix);
                             // Firmware entries go to the front here and get their final place from
                             // the Sort after the loop, not from getNotificationIndex.
                             ChangeNotifications.Insert(0, notification1);
                         }
+                        else if (includeFirmwareWithoutPrefix)
+                        {
+                            // With no prefix collected, the model comes from the fallback; a
+                            // change it cannot place on any model still makes no notification.
+                            DXMPrefix fallbackPrefix = GetFirmwareFallbackPrefix(change, lastFirmwarePrefix);
+                            if (fallbackPrefix != DXMPrefix.Unknown)
+                            {
+                                lastFirmwarePrefix = fallbackPrefix;
+                                ChangeNotification notification1 = new ChangeNotification(change.NewValue, fallbackPrefix);
+                                ChangeNotifications.Insert(0, notification1);
+                            }
+                        }
+                        // Without the fallback, a firmware change with no prefix collected before
+                        // it makes no notification.
 
                         // Clearing here ties each group of prefixes to exactly one firmware
                         // change. The continue keeps firmware changes out of the file mapping
@@ -191,6 +221,29 @@
             }
 
             return indexCounter;
+        }
+
+        /// <summary>
+        /// Picks the model for a firmware change that has no device prefixes collected before it.
+        /// The previous firmware notification's model wins; otherwise the change's own
+        /// DXMPrefixString is read through GetDXMPrefix. Returns Unknown when neither names a model.
+        /// </summary>
+        DXMPrefix GetFirmwareFallbackPrefix(Change change, DXMPrefix lastFirmwarePrefix)
+        {
+            // The previous model came from prefixes the log recorded for this device, so it is
+            // preferred over the change's own text.
+            if (lastFirmwarePrefix != DXMPrefix.Unknown)
+            {
+                return lastFirmwarePrefix;
+            }
+
+            // GetDXMPrefix splits its argument, so an absent or blank text is answered here.
+            if (string.IsNullOrWhiteSpace(change.DXMPrefixString))
+            {
+                return DXMPrefix.Unknown;
+            }
+
+            return GetDXMPrefix(change.DXMPrefixString);
         }
 
         /// <summary>
